On the indoor unit screen, the shell's buttons for the piping, wiring, controller and report screens are set once, when the screen opens. If the user then removes the last indoor unit connected to an outdoor unit, or a first connection comes about, the buttons still show the old state until the screen is opened again.

While the indoor screen is up, its buttons should follow the connections within about a second, without the user leaving the screen. They should not change underneath an open dialog, and should not be redrawn when nothing has changed.

The rule for screens 3 to 6 is written above WatchDisplayStatus: they open only when an indoor unit is connected to an outdoor unit. The method asks Utils.IsExistPipingSystem, copies the answer into four entries of Utils._displayStatus and calls ChangeMenuBtnBackColor. In spite of its name it does not watch anything. Indoor_Form_Load calls it after showing the hosted screen, and Load is raised once for a form, so the answer dates from the opening of the screen.

The indoor screen is where units are edited, so that answer can go stale while the user works. Suppose IsExistPipingSystem gives 1 with a connection and 0 without one. A project opens with one connected unit: entries 3 to 6 become 1 and the buttons are set to match. The user deletes that unit, and a fresh call would give 0, but nothing on this form makes the call, so the buttons go on offering screens that have nothing to work with.

The most direct signal would be an event from the hosted screen saying that its units changed. This form only shows that screen and calls specialLabel on it, and I would still have to check whether it raises anything of the kind. Refreshing on Activated would catch a closed dialog but miss a change made directly in the hosted screen. Application.Idle would be prompt, but it runs the check after every burst of input, mouse movement included, and it is a static event that would hold the form until it is unhooked. A Windows Forms timer at 500 milliseconds is modest in cost, runs on the UI thread like the present call, and belongs to the form.

Repeating the whole method twice a second would rewrite the shared entries and recolour the buttons for no reason, perhaps with flicker. So the form remembers the last answer it showed, and WatchDisplayStatus returns early when the new one is equal. The remembered value is a nullable int starting at null, so the first call from Load never matches and does exactly what it does today, whether the answer is 0 or 1. I compare with the form's own value rather than with Utils._displayStatus[3], because that array is shared: if the hosted screen probably writes it too, a comparison there could find the entry already updated and leave the shell's buttons unpainted.

With the same example, Load sees 1 against null, stores 1 and sets the buttons. Ticks that see 1 again return without touching anything. After the deletion the next tick sees 0 against 1, stores 0, writes 0 into entries 3 to 6 and recolours. Connecting a unit again takes the same path back to 1.

Dialogs need care, since a timer keeps ticking inside a modal message loop and the working data may be halfway through a change. The tick handler therefore asks CanFocus first. It is false while a modal dialog has disabled the window, and also when the form is hidden, so the check waits and catches up on the first tick after the dialog closes. A change that is cancelled in the dialog then causes no flicker either.

The timer has to end with the form. Closing a modeless form disposes it, but a form can also be disposed without being closed, for instance by a using block, and then FormClosed is not raised. Overriding Dispose covers both routes: the timer is disposed first, then the base form. The shell creates the form with a parameterless constructor and calls Show on it, and both work as before.

A test should show the form with a connected unit, remove the connection, pump messages for more than one interval and check that entries 3 to 6 hold the new answer, then do the reverse. A second should make the change under a modal dialog and check that the entries move only after it closes. A third should dispose the form and check that a later change leaves the entries alone.

@@ -53,6 +53,10 @@
     public class FM_Indoor_Form : FM_Base_Form
     {
         private NewVRF.Forms.Indoor_Form gScreen = new NewVRF.Forms.Indoor_Form();
+        // Looks at the connections again while the screen is up (milliseconds).
+        private System.Windows.Forms.Timer gStatusTimer = new System.Windows.Forms.Timer { Interval = 500 };
+        // The connection status the shell's buttons show now; null before the first look.
+        private int? gStatus = null;
 
         public FM_Indoor_Form()
         {
@@ -61,6 +65,7 @@
             // The indoor screen has File › Open (the shell's screen switch, case 1).
             ((ToolStripMenuItem)this.MainMenuStrip.Items["Menu_File"]).DropDownItems["openToolStripMenuItem"].Enabled = true;
             this.Load += new EventHandler(this.Indoor_Form_Load);
+            this.gStatusTimer.Tick += new EventHandler(this.StatusTimer_Tick);
         }
 
         private void Indoor_Form_Load(object sender, EventArgs e)
@@ -68,15 +73,35 @@
             this.disp_Controls_Caption();
             FM_Screen.Show(this.panel2, this.gScreen);
             this.WatchDisplayStatus();
+            this.gStatusTimer.Start();
+        }
+
+        /// <summary>
+        /// Units are connected and removed while the screen is up, so the status is looked at
+        /// again. Under an open dialog (the window cannot take the focus) it waits: the working
+        /// data may be halfway through a change.
+        /// </summary>
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.CanFocus)
+            {
+                this.WatchDisplayStatus();
+            }
         }
 
         /// <summary>
         /// As the design program's indoor screen: the piping, wiring, controller and report
         /// screens (3 to 6) open only when an indoor unit is connected to an outdoor unit.
+        /// The buttons are redone only when that has changed since the last look.
         /// </summary>
         private void WatchDisplayStatus()
         {
             int stsVal = Utils.IsExistPipingSystem();
+            if (stsVal == this.gStatus)
+            {
+                return;
+            }
+            this.gStatus = stsVal;
             Utils._displayStatus[3] = stsVal;
             Utils._displayStatus[4] = stsVal;
             Utils._displayStatus[5] = stsVal;
@@ -90,6 +115,18 @@
         public void specialLabel()
         {
             this.gScreen.specialLabel();
+        }
+
+        /// <summary>
+        /// The timer ends with the screen, closed or only disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.gStatusTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
